The picker opens with a fixed one-hour default range, and a caller that sets only StartTime, such as the alarm dialog, can end up handing the control an EndTime before the start. Callers should be able to choose the default length, and the range should stay valid.

Today SetDefaultStartEndTime rounds the current time to the nearest half hour and always sets EndTime to StartTime plus one hour. That duration is fixed in the code. Nothing in the load handler checks the pair either: StartTime and EndTime are passed to DateTimePickerControl exactly as they stand. The alarm dialog sets only StartTime, to some other moment, and leaves EndTime at the constructor default. If that moment is later than the default end, the control receives a range that runs backwards. Say the dialog is built at 10:20. The defaults are 10:30 to 11:30. If the caller then sets StartTime to 14:00, the control is given 14:00 to 11:30.

I want one public duration setting that drives both the default range and the repair of an inverted range. A TimeSpan field with an initializer of one hour is enough. Field initializers run before the constructor body, so SetDefaultStartEndTime already sees the value when the constructor calls it. The default behaviour therefore stays 10:30 to 11:30. A caller who wants a different default length sets the field and calls the public SetDefaultStartEndTime again. With 30 minutes, for example, 10:20 becomes 10:30 to 11:00. I prefer this to adding a constructor parameter, because every caller uses the parameterless constructor and sets public fields, and the field fits that style.

In the load handler, before the values are copied into the control, I check whether EndTime is at or before StartTime. If it is, EndTime becomes StartTime plus the duration. In the 14:00 example the control then gets 14:00 to 15:00. A caller that sets both times in the right order is left alone. DateTime comparison ignores Kind, and Add keeps StartTime's Kind, so the adjusted EndTime matches StartTime.

For edge cases: a zero duration can still leave EndTime equal to StartTime, which callers should avoid. Pickers that hide the end time also get the adjusted EndTime, but callers that hide it probably only read StartTime or DayRelativeTime afterwards. A test should cover three things: the default one-hour span, a custom duration applied through SetDefaultStartEndTime, and an inverted pair being corrected at load.

@@ -43,6 +43,11 @@
         public bool UseConflictCheck = false;
         public long EventID = 0;
         public long DayRelativeTime = 0;
+        /// <summary>
+        /// Length of the default range, and of the range used when EndTime does not lie
+        /// after StartTime at load time. Call SetDefaultStartEndTime after changing it.
+        /// </summary>
+        public TimeSpan DefaultDuration = TimeSpan.FromHours(1);
 
         public DialogDateTimePicker()
         {
@@ -57,6 +62,12 @@
 
             DateTimePickerControl.ValueKind = ValueKind;
             DateTimePickerControl.TimeZoneStandardID = TimeZoneStandardID;
+            // If the caller moved StartTime without a matching EndTime, keep the range valid by
+            // placing EndTime DefaultDuration after StartTime.
+            if (EndTime <= StartTime)
+            {
+                EndTime = StartTime.Add(DefaultDuration);
+            }
             DateTimePickerControl.StartTimeValue = StartTime;
             DateTimePickerControl.EndTimeValue = EndTime;
             DateTimePickerControl.IsAllday = Allday;
@@ -92,7 +103,7 @@
             // hour or day.
             StartTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, StartTime.Hour, 0, 0, StartTime.Kind);
             StartTime = StartTime.AddMinutes(mins);
-            EndTime = StartTime.AddHours(1);
+            EndTime = StartTime.Add(DefaultDuration);
             Log.d(TAG, "SetDefaultStartEndTime() [Start=" + StartTime.ToString() + "] [End=" + EndTime.ToString() + "]");
         }
 
